On the manual bill entry form, leaving the sender address looks up its province, city and district. The recipient address gets no such help from that lookup, because its results only ever go to the sender side, so the operator has to fill in the recipient area separately.

Please give the recipient address the same lookup when the operator leaves the field after changing it, and show the names found in the recipient area fields. Leaving the address blank or unchanged must not disturb an area that is already there, and neither must a lookup that recognises no province. Sender behaviour stays as it is.

The address lookup is built for one side only. `B_SendAdd_Editor_Leave` reads the sender address and hands it to `SetPCD`, and `SetPCD` finishes by writing `B_SendProv_Editor.Tag`, `B_SendCity_Editor.Tag` and `B_SendDist_Editor.Tag`. The comment above those assignments says that results go to the send editors whatever the current send/receive mode is. Nothing in the method can aim a result at the recipient, even though the work before that point does not depend on which party the address belongs to.

So the need is a destination, not a second lookup. The comparison of the returned names with the area entries through their parent links is just as right for a recipient address. Copying it for the recipient would leave two versions of a long nested check that have to agree. I prefer to give `SetPCD` a second parameter, `isSend`, and let only its last step branch on it.

I keep `SetPCD(string address)` as a one-line overload that passes `true`. The class is partial, so another part may call the method by that signature, and the sender handler can stay as it is. The parameterless public constructor also has to stay, because another source file of the form refers to `FrmAddTianTianBill()`. I only add two subscriptions after `InitializeComponent`, when the editors exist.

For writing the recipient side, the file already has `ConnProvne`, `ConnCity` and `ConnDist`. Each sets a `Tag` from a by-name lookup and shows the name in `Text`, which is what the recipient fields need. The obstacle is how they pick a side: they test `C_IsSendOrReceive_Editor.EditValue.Equals(0)`. When the operator leaves the recipient address, that editor describes the contact being entered, not the address that has just been typed.

Calling the helpers unchanged would therefore go wrong in two ways. With an `EditValue` of int 0, a recipient province would land in `B_SendProv_Editor`. With a null `EditValue`, the test would throw. Setting the mode to 1 before the calls would avoid both, but it would change a field the operator can see and may have chosen on purpose. I split each helper instead: the one-argument form still evaluates the mode and passes the answer on, and the two-argument form takes the side explicitly. Existing calls get the same choice as before, including the exception on a null `EditValue`.

Going through the helpers also settles what the recipient `Tag` holds. The sender branch of `SetPCD` stores the plain name, while the helpers store what `GetProvByName` and its two siblings return. Code that reads the recipient `Tag` values is probably used to the helpers' form, because choosing a recipient contact fills them that way. Reusing the helpers keeps one kind of value there, whether it comes from a contact or from an address.

The next question is when the recipient lookup runs. The sender handler runs it on every exit, and copying that would be harmful here. Choosing a contact can put its stored area into the recipient editors, and the address shown beside it may be the output of `RSAUtil.Encrypt`, which no map lookup can place. An operator who merely tabs through that field should not lose the stored area. The same holds for an operator who corrects the district by hand and then passes through the address again.

I handle this by remembering the text on `Enter` and comparing it on `Leave`. If the two are equal, the handler returns. I considered recording the address wherever the contact code fills it, but that ties the guard to each place that writes the editor. It also misbehaves if the form is cleared and the same address is typed again, since the recorded text would still match. Comparing within one visit needs no cooperation from other code.

A blank address is also skipped, using `Trim`, so that spaces count as blank. There is nothing to look up, and the area may have been filled in first. The sender handler has no such test and I leave it alone, because the request is about the recipient.

The last decision is what to do when the province is not recognised. On the sender side, the names are written to the `Tag` properties even when they are empty. For the recipient I write only when `province` is not empty, because otherwise an unplaceable address would wipe an area entered by hand. When the province is accepted, all three fields are written together, including an empty city or district. Keeping an old city beside a new province would give a combination that belongs to neither address. The cost is that changing a recognised address to an unrecognised one leaves the earlier area on screen, where the operator can at least see it and correct it.

Take a recipient address whose lookup ends with `province` "浙江省", `city` "杭州市" and `dist` "". Today, leaving the recipient field never leads the code here to the recipient editors, and passing that address to `SetPCD` would put "浙江省" into `B_SendProv_Editor.Tag`, on the wrong side. With the new branch, `B_ReceiveProv_Editor.Text` becomes "浙江省", `B_ReceiveCity_Editor.Text` becomes "杭州市" and `B_ReceiveDist_Editor.Text` becomes empty. Each `Tag` comes from the matching by-name call, and the sender editors are not touched.

Now take a recipient province field that shows "江苏省" and an address whose lookup ends with all three names empty. The condition on `province` fails, so "江苏省" stays. If the operator enters the address field and leaves it with the same text, `SetPCD` is not called at all. One consequence is that a lookup which returned nothing is not repeated until the text changes. I accept that, since the area can still be entered by hand.

Two things outside these lines still have to be checked. The designer code should not already attach an area lookup to `B_ReceiveAdd_Editor.Leave`, or the work would be done twice. `GetCityByName` and `GetDistByName` should accept an empty string. They probably do, since the helpers already pass on whatever a contact has stored, even null.

A test should pin down that a changed recipient address fills the three receive editors while the mode editor holds 0, and that it does so too while the mode editor is null. It should also confirm that unchanged text, blank text and an unrecognised province each leave the receive editors as they were. For the sender, it should show that leaving the address still writes only the three `Tag` values, empty ones included. Finally, the one-argument helpers should still follow `C_IsSendOrReceive_Editor` for both 0 and 1.

@@ -2,12 +2,14 @@
  * Fills the sender and recipient area fields of a manual bill entry form. When the sender address
  * editor loses focus, SetPCD passes its text to BaiduBiz. It then checks the returned province,
  * city and district against BaseAreaManager entries through their parent links, and stores the
- * accepted names in the Tag properties of the send province, city and district editors. The
- * contact lookup click finds a DrarelorUserEntity by mobile number, lets the user pick from
- * FrmReceiverList, copies the chosen contact into the contact and address editors, and then calls
- * ConnProvne, ConnCity and ConnDist. Those three helpers share one rule: a
- * C_IsSendOrReceive_Editor value of 0 selects the send editors and any other value selects the
- * receive editors, so that value must be set before they run.
+ * accepted names in the Tag properties of the send province, city and district editors. A changed
+ * recipient address goes through the same check when its editor loses focus, and an accepted
+ * province fills the receive area editors, both Tag and text. The contact lookup click finds a
+ * DrarelorUserEntity by mobile number, lets the user pick from FrmReceiverList, copies the chosen
+ * contact into the contact and address editors, and then calls ConnProvne, ConnCity and ConnDist.
+ * Called with a name alone, those three helpers share one rule: a C_IsSendOrReceive_Editor value
+ * of 0 selects the send editors and any other value selects the receive editors, so that value
+ * must be set before they run. The recipient address lookup names the side itself instead.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
             // InitializeComponent creates every editor the handlers below use, so no handler here
             // can run before it.
             InitializeComponent();
+            // The recipient area lookup needs both events: Enter remembers the address text and
+            // Leave compares with it.
+            B_ReceiveAdd_Editor.Enter += B_ReceiveAdd_Editor_RememberAddress;
+            B_ReceiveAdd_Editor.Leave += B_ReceiveAdd_Editor_LookupArea;
         }
 
         #endregion
@@ -69,10 +75,48 @@
         }
 
         /// <summary>
-        /// 设置省市区
+        /// 进入收件地址编辑框时的地址
+        /// </summary>
+        private string receiveAddressOnEnter = string.Empty;
+
+        /// <summary>
+        /// Remembers the recipient address as it is before the operator works on it.
+        /// </summary>
+        private void B_ReceiveAdd_Editor_RememberAddress(object sender, EventArgs e)
+        {
+            receiveAddressOnEnter = B_ReceiveAdd_Editor.Text;
+        }
+
+        /// <summary>
+        /// Runs each time the recipient address editor loses focus, but starts a lookup only for an
+        /// address that was changed during this visit.
+        /// </summary>
+        private void B_ReceiveAdd_Editor_LookupArea(object sender, EventArgs e)
+        {
+            string address = B_ReceiveAdd_Editor.Text;
+            // A blank address has nothing to look up, and the area may have been entered first.
+            if (string.IsNullOrEmpty(address.Trim())) { return; }
+            // Unchanged text keeps the area as it is, whether it came from a chosen contact, from
+            // an earlier lookup or from the operator.
+            if (address.Equals(receiveAddressOnEnter)) { return; }
+            SetPCD(address, false);
+        }
+
+        /// <summary>
+        /// 设置寄件人省市区
         /// </summary>
         /// <param name="address"></param>
         private void SetPCD(string address)
+        {
+            SetPCD(address, true);
+        }
+
+        /// <summary>
+        /// 设置省市区
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="isSend">true为寄件人，false为收件人</param>
+        private void SetPCD(string address, bool isSend)
         {
             // A null response, result or address component leaves the Tags untouched rather than
             // clearing them.
@@ -203,12 +247,25 @@
                         city = "";
                         dist = "";
                     }
-                    // Only Tag is written, so the visible text of the three send area editors does
-                    // not change here, and results go to the send editors whatever the current
-                    // send/receive mode is.
-                    B_SendProv_Editor.Tag = province;
-                    B_SendCity_Editor.Tag = city;
-                    B_SendDist_Editor.Tag = dist;
+                    // The side is chosen by isSend alone, whatever the current send/receive mode
+                    // is.
+                    if (isSend)
+                    {
+                        // Only Tag is written, so the visible text of the three send area editors
+                        // does not change here.
+                        B_SendProv_Editor.Tag = province;
+                        B_SendCity_Editor.Tag = city;
+                        B_SendDist_Editor.Tag = dist;
+                    }
+                    else if (!string.IsNullOrEmpty(province))
+                    {
+                        // Without an accepted province the recipient area stays as it was. With
+                        // one, all three editors are replaced together, so an old city or district
+                        // never stays beside a new province.
+                        ConnProvne(province, false);
+                        ConnCity(city, false);
+                        ConnDist(dist, false);
+                    }
                 }
             }
         }
@@ -400,7 +457,17 @@
             // EditValue.Equals(0) is true only for a boxed int 0; a value of another numeric type,
             // or a string, fails the test and selects the receive editors, and a null EditValue
             // throws.
-            if (this.C_IsSendOrReceive_Editor.EditValue.Equals(0))
+            ConnProvne(provName, this.C_IsSendOrReceive_Editor.EditValue.Equals(0));
+        }
+
+        /// <summary>
+        /// 加载指定一方的省份组合框
+        /// </summary>
+        /// <param name="provName"></param>
+        /// <param name="isSend">true为寄件人，false为收件人</param>
+        private void ConnProvne(string provName, bool isSend)
+        {
+            if (isSend)
             {
                 // Tag gets whatever GetProvByName returns for the name, while Text shows the name
                 // itself, with null shown as empty.
@@ -435,7 +502,17 @@
         {
             // Makes the same send/receive choice as ConnProvne, so calls made in the same state
             // write the matching province and city editors.
-            if (this.C_IsSendOrReceive_Editor.EditValue.Equals(0))
+            ConnCity(cityName, this.C_IsSendOrReceive_Editor.EditValue.Equals(0));
+        }
+
+        /// <summary>
+        /// 加载指定一方的市组合框
+        /// </summary>
+        /// <param name="cityName"></param>
+        /// <param name="isSend">true为寄件人，false为收件人</param>
+        private void ConnCity(string cityName, bool isSend)
+        {
+            if (isSend)
             {
                 B_SendCity_Editor.Tag = GetCityByName(cityName);
                 if (cityName != null)
@@ -466,9 +543,19 @@
         /// </summary>
         private void ConnDist(string distName)
         {
+            ConnDist(distName, this.C_IsSendOrReceive_Editor.EditValue.Equals(0));
+        }
+
+        /// <summary>
+        /// 加载指定一方的区组合框
+        /// </summary>
+        /// <param name="distName"></param>
+        /// <param name="isSend">true为寄件人，false为收件人</param>
+        private void ConnDist(string distName, bool isSend)
+        {
             // Like the other two helpers, a null name still sets Tag from GetDistByName(null) and
             // leaves the text empty.
-            if (this.C_IsSendOrReceive_Editor.EditValue.Equals(0))
+            if (isSend)
             {
                 B_SendDist_Editor.Tag = GetDistByName(distName);
                 if (distName != null)
